When the network this callback has bound the process to goes away, nothing happens: the process stays tied to a dead network and no one is told. The callback also reads the validation state, signal strength and IP address of the network and then throws them away. On loss of the bound network, the process should return to the default network and the owner should be notified. While bound, owners should be able to read the current validation, signal and address, preferring IPv4, and hear when any of them changes. Existing availability and release behaviour should stay as it is.

The class binds the whole process as soon as `OnAvailable` runs, and that is a strong side effect: every new connection goes through that network from then on. The counterpart is missing. `OnLost` only calls its base method, so when the access point drops, the process is still bound to a network that no longer exists. New sockets and name lookups then fail even if mobile data is working, until someone happens to call `ReleaseWifiNetwork`. The owner has no reason to call it, because nothing announces the loss.

The two change callbacks have a related gap. `OnCapabilitiesChanged` works out `isValidated` and `signal`, and `OnLinkPropertiesChanged` works out `ip`, but all three are locals that vanish when the method returns. The platform is already delivering what an owner would want to display or act on, and the class discards it. I want both gaps closed together because they need the same piece of knowledge: which network the process is currently bound to.

So I keep `_currentNetwork`, set in `OnAvailable` next to the bind and before `NetworkAvailable` runs. `OnLost` compares its argument with it, clears the binding and then invokes `NetworkLost`. Clearing first mirrors what `OnAvailable` does: by the time a handler runs, its connections already follow the new state. The comparison uses `Equals` rather than `==`, since two callbacks may hand over different managed objects for the same platform network, and reference comparison could then miss a genuine loss.

An alternative is to let `OnLost` call `ReleaseWifiNetwork`, which already clears the binding. I reject it because that method also unregisters the callback. A short drop would then end the request for good, whereas leaving it registered lets the platform call `OnAvailable` again if a matching network returns, and that binds the process again. What the two paths do share is dropping the binding and the remembered state, so that goes into `ClearBinding`, and the release path uses it after its unregister attempt. A deliberate release does not raise `NetworkLost`; the caller already knows.

For the link details I could expose three separate properties, but callbacks probably arrive on a different thread from the one that reads them, and a reader could then combine a fresh signal with a stale address. An immutable `LinkStatus` record published through one `Status` property avoids that mix. It also gives value equality for free, which matters because capability callbacks can repeat without any of these three values moving. `UpdateStatus` compares the new record with the old one and invokes `LinkStatusChanged` only when they differ. I nest the record inside the class so that it cannot clash with another global type name.

Take a network that reports validated with a signal of -58. Today that produces two locals and nothing else. With the new code, `Status` goes from `NoLink` to a record holding true, -58 and a null address, and `LinkStatusChanged` fires once; an identical second callback fires nothing. If the same network is then lost, today the binding remains and no delegate runs. Afterwards the process is bound to null, `Status` is `NoLink` again, and `NetworkLost` receives that network.

Two values need care before they become public. The platform uses the minimum integer to say that signal strength is unspecified, and showing that as a reading would mislead, so it becomes null. The address is currently the first entry in `LinkAddresses`, which may well be an IPv6 link-local one, of little use to an owner who wants to show or share it. With an IPv6 entry followed by an IPv4 entry, the present expression picks the IPv6 text; the new one picks the IPv4 text and falls back to the first entry only when there is no IPv4 address. An empty or null list still gives null.

Ordering edge cases mostly fall out of `_currentNetwork`. A late `OnLost` or change callback that arrives after release finds it null and is ignored, so it cannot raise a spurious notification. A loss of some network other than the current one leaves the binding alone. When a replacement arrives through `OnAvailable`, `Status` is reset so that the old network's figures are not attributed to the new one. Those resets do not raise `LinkStatusChanged`, because `NetworkAvailable`, `NetworkLost` or the caller's own release already marks the moment.

Callers that set only the existing delegates keep working, though they do gain the automatic return to the default network on loss, which is the point. A test with a substitute connectivity manager should pin down that losing the current network binds null before `NetworkLost` runs, that losing another network does neither, that repeated identical capabilities notify once, that an unspecified signal reads as null, and that release resets `Status` without reporting a loss. The header comment has to describe the new reporting as well.

@@ -2,6 +2,9 @@
  * Asks Android's ConnectivityManager for a network that matches a request. When one becomes
  * available, it binds the whole process to that network and then reports it through
  * NetworkAvailable; a request that cannot be met is reported through NetworkUnavailable.
+ * While bound, the network's validation, signal strength and address are kept in Status, and
+ * changes to them are reported through LinkStatusChanged. When that network is lost, the binding
+ * is cleared and the loss is reported through NetworkLost.
  * RequestNetwork must be called first to register this object, and ReleaseWifiNetwork undoes both
  * the registration and the binding.
  */
@@ -16,6 +19,19 @@
 
     public Action<Android.Net.Network> NetworkAvailable { get; set; }
     public Action NetworkUnavailable { get; set; }
+    // Runs after the binding is cleared; not called for ReleaseWifiNetwork.
+    public Action<Android.Net.Network> NetworkLost { get; set; }
+    public Action<LinkStatus> LinkStatusChanged { get; set; }
+
+    // SignalStrength is null when the platform does not specify one.
+    public sealed record LinkStatus(bool IsValidated, int? SignalStrength, string? IpAddress);
+
+    static readonly LinkStatus NoLink = new LinkStatus(false, null, null);
+
+    // The network the process is bound to, or null when there is none.
+    Android.Net.Network? _currentNetwork;
+
+    public LinkStatus Status { get; private set; } = NoLink;
 
     public NetworkCallback(ConnectivityManager connectivityManager)
     {
@@ -35,6 +51,8 @@
         // Binding before the delegate runs means a NetworkAvailable handler's connections already
         // go through this network.
         _connectivityManager.BindProcessToNetwork(network);
+        _currentNetwork = network;
+        Status = NoLink;
         NetworkAvailable?.Invoke(network);
     }
 
@@ -47,6 +65,12 @@
     public override void OnLost(Android.Net.Network network)
     {
         base.OnLost(network);
+        if (!network.Equals(_currentNetwork))
+            return;
+
+        // The request stays registered, so a matching network that returns is bound again.
+        ClearBinding();
+        NetworkLost?.Invoke(network);
     }
 
     
@@ -55,13 +79,19 @@
         base.OnCapabilitiesChanged(network, caps);
 
         bool isValidated = caps.HasCapability(NetCapability.Validated);
-        int signal = caps.SignalStrength;
+        // The platform reports an unspecified signal strength as the minimum integer.
+        int? signal = caps.SignalStrength == int.MinValue ? null : caps.SignalStrength;
+        UpdateStatus(network, Status with { IsValidated = isValidated, SignalStrength = signal });
     }
 
     public override void OnLinkPropertiesChanged(Android.Net.Network network, LinkProperties props)
     {
         base.OnLinkPropertiesChanged(network, props);
-        string? ip = props.LinkAddresses?.FirstOrDefault()?.Address?.HostAddress;
+        // The first address may be an IPv6 link-local one, so an IPv4 address is preferred.
+        var link = props.LinkAddresses?.FirstOrDefault(a => a.Address is Java.Net.Inet4Address)
+            ?? props.LinkAddresses?.FirstOrDefault();
+        string? ip = link?.Address?.HostAddress;
+        UpdateStatus(network, Status with { IpAddress = ip });
     }
 
     public override void OnLosing(Android.Net.Network network, int maxMsToLive)
@@ -81,7 +111,24 @@
         {
 
         }
+        ClearBinding();
+    }
+
+    void ClearBinding()
+    {
+        _currentNetwork = null;
+        Status = NoLink;
         // Passing null restores the default network for the process.
         _connectivityManager.BindProcessToNetwork(null);
     }
+
+    void UpdateStatus(Android.Net.Network network, LinkStatus status)
+    {
+        // Equals rather than ==, as callbacks may pass different objects for the same network.
+        if (!network.Equals(_currentNetwork) || status == Status)
+            return;
+
+        Status = status;
+        LinkStatusChanged?.Invoke(status);
+    }
 }
